How a channel category is treated is spread over eight separate yes-or-no checks in FunctionCategories, each with its own hand-kept list of categories. To learn what the prism or a gobo wheel does, a maintainer has to read every list. Supporting a new category means visiting each one and hoping none is missed, and a forgotten list quietly answers no. We want everything those checks say about a category to be stated together, in one place, so that gaps and overlaps show at a glance. Every existing check must keep its name and give the same answer as today for every category.

The eight checks Stops, Shakes, Indexes, IndexesWheel, SpinsGoboWheel, SpinsColourWheel, ShakesGobo and PutsPrismIn each hold a pattern that names the categories they accept. Each pattern is fine to read alone. The trouble is that the knowledge is organised by question, while the person changing it nearly always starts from a category.

Prism is the clearest case. It is named in Stops, again in Indexes, again in IndexesWheel, and once more in PutsPrismIn. Nothing ties those four mentions together, so someone reading Stops has no hint that the same category also indexes and puts the prism in the beam. The four gobo wheel categories, GoboWheel1, GoboWheel2, ImagingGobo1 and ImagingGobo2, are spelled out in full in Indexes, IndexesWheel and SpinsGoboWheel, which is the same quartet written three times.

The cost shows when a category is added. If a further gobo wheel arrived and I put it in Indexes and SpinsGoboWheel but overlooked IndexesWheel, everything would compile and IndexesWheel would answer false. A missing entry looks exactly like a deliberate one, and this code does have deliberate ones: BreakupWheel is in IndexesWheel and absent from Indexes, and the comment above Indexes has to say so in words.

So I want to turn the layout round: one mapping from a category to all the ways it is treated, with each check asking that mapping about one of them. Since a category can be treated in several ways at once, a flags enum suits the result. Its members carry the names of the checks they answer, so there is no second vocabulary to learn, and both the enum and the mapping stay private because no caller has a reason to see them.

I considered sharing only the repeated quartet, for instance by having Indexes and IndexesWheel call SpinsGoboWheel and then add their own extras. That removes some repetition, but it makes one answer depend on another by accident. If a gobo category one day spins without indexing, the dependency has to be undone, and Prism would still be scattered over four lists. It treats the symptom that is easiest to see and leaves the question-first layout in place.

A static dictionary keyed by category would also give a single table. I prefer a switch expression: it needs no start-up work, it cannot be altered at run time, and its default arm states what an unlisted category gets. The compiler also rejects an arm that earlier arms cover entirely. It is not a complete guard, because a category repeated inside a wider arm may simply take the first match, but it is more than eight independent lists offer.

The arms follow from reading the present patterns across. The four gobo wheel categories index, index as a wheel and spin a gobo wheel. ColourWheel does the first two and spins a colour wheel, while ColourMixing does only the first two. GoboSlot, BreakupGobo, PrismRotation and ColourEffect only index, and BreakupWheel only indexes as a wheel. Prism takes its four treatments and Frost only stops. GoboShake, BreakupShake and Character shake and shake a gobo, Effect only shakes, and FacetsPrism, BeamShaper, Effects and PrismGobo only put the prism in.

Taking Prism as an example, today Stops, Indexes, IndexesWheel and PutsPrismIn each match it and return true, while Shakes, ShakesGobo, SpinsGoboWheel and SpinsColourWheel return false. Afterwards the mapping yields exactly those four flags for Prism, so masking with any of the four leaves a non-zero value and the check is true, and masking with any of the others leaves None and the check is false. The eight answers are the same, but they can now be read from one arm.

Effect and Effects deserve particular care because they differ by one letter and mean different things here. Today Shakes accepts Effect and PutsPrismIn accepts Effects, and neither accepts the other. With Effect the new mapping gives only the shaking flag, so Shakes is true while ShakesGobo and PutsPrismIn are false. With Effects it gives only the prism flag, so PutsPrismIn is true and Shakes is false. I put a short comment beside those arms, since a later tidy-up could easily take one for a misspelling of the other.

A category that none of the eight patterns names gets false from all of them today, and so does a number cast to the enum that matches no member. The default arm returns None, and None masked with anything is still None, so that stays as it is. I deliberately do not throw for an unknown category: the checks are plain questions today, and an exception would change the result for callers who only want a no.

The callers bear that out. The profile builder tests Stops and Shakes on presets, and the visualiser frame mapper asks Indexes, Stops, IndexesWheel, ShakesGobo, PutsPrismIn and the two spinning checks about ranges and categories. All of them keep the same signatures and a bool result, so nothing on their side has to move.

I leave the turn groups alone. They answer with a list of categories that a turn spreads across, which is a different kind of answer from yes or no, and forcing them into flags would lose which categories belong together. ColourTurnGroup and its siblings therefore stay, and the new mapping sits next to them near the top of the class. The comments above the checks also remain true, including the contrast between Indexes and IndexesWheel and the remark that the prism counts as a wheel, because membership does not change.

Two smaller points remain. The Flags attribute lives in System, so that namespace has to be imported. The switch also assumes that the categories it names have distinct numeric values; if two of them were aliases of one value, an arm could become unreachable and the build would refuse it. That is improbable for an enum like this, and a build settles it at once.

A test should pin the complete answer for each category rather than sampling each check. The most useful form walks every value of ChannelFunctionCategory, calls all eight checks and compares the outcome with an expected set written out by hand from the present patterns. Prism, BreakupWheel, Effect and Effects are the rows most likely to expose a slip, and one undefined numeric value should confirm that everything answers false. Such a test can be written against the present code first, which makes it a fair check that the reorganisation alters no answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RALBENOR.Data.Fixtures;
 
@@ -33,6 +34,56 @@
 	];
 
 	/// <summary>
+	/// The ways a category can be treated, one flag for each check of the same name.
+	/// </summary>
+	[Flags]
+	private enum Treatment
+	{
+		None = 0,
+		Stops = 1 << 0,
+		Shakes = 1 << 1,
+		Indexes = 1 << 2,
+		IndexesWheel = 1 << 3,
+		SpinsGoboWheel = 1 << 4,
+		SpinsColourWheel = 1 << 5,
+		ShakesGobo = 1 << 6,
+		PutsPrismIn = 1 << 7,
+	}
+
+	/// <summary>
+	/// Everything the yes-or-no checks say about <paramref name="category"/>; a new category
+	/// is described here and nowhere else, apart from its turn group.
+	/// </summary>
+	private static Treatment TreatmentOf(ChannelFunctionCategory category) => category switch
+	{
+		ChannelFunctionCategory.GoboWheel1 or ChannelFunctionCategory.GoboWheel2
+			or ChannelFunctionCategory.ImagingGobo1 or ChannelFunctionCategory.ImagingGobo2
+			=> Treatment.Indexes | Treatment.IndexesWheel | Treatment.SpinsGoboWheel,
+		ChannelFunctionCategory.ColourWheel
+			=> Treatment.Indexes | Treatment.IndexesWheel | Treatment.SpinsColourWheel,
+		ChannelFunctionCategory.ColourMixing => Treatment.Indexes | Treatment.IndexesWheel,
+		ChannelFunctionCategory.GoboSlot or ChannelFunctionCategory.BreakupGobo
+			or ChannelFunctionCategory.PrismRotation or ChannelFunctionCategory.ColourEffect
+			=> Treatment.Indexes,
+		ChannelFunctionCategory.BreakupWheel => Treatment.IndexesWheel,
+		ChannelFunctionCategory.Prism
+			=> Treatment.Stops | Treatment.Indexes | Treatment.IndexesWheel | Treatment.PutsPrismIn,
+		ChannelFunctionCategory.Frost => Treatment.Stops,
+		ChannelFunctionCategory.GoboShake or ChannelFunctionCategory.BreakupShake
+			or ChannelFunctionCategory.Character
+			=> Treatment.Shakes | Treatment.ShakesGobo,
+		// Effect and Effects are different categories: the first shakes, the second is a prism.
+		ChannelFunctionCategory.Effect => Treatment.Shakes,
+		ChannelFunctionCategory.Effects or ChannelFunctionCategory.FacetsPrism
+			or ChannelFunctionCategory.BeamShaper or ChannelFunctionCategory.PrismGobo
+			=> Treatment.PutsPrismIn,
+		_ => Treatment.None,
+	};
+
+	private static bool Has(ChannelFunctionCategory category, Treatment treatment)
+		=> (TreatmentOf(category) & treatment) != Treatment.None;
+
+	/// <summary>
 	/// What a turn in <paramref name="category"/> spreads across, or null for a turn
 	/// of nothing but that one setting.
 	/// </summary>
@@ -57,73 +108,46 @@
 	/// Frost and prism are the categories this reports as stopping.
 	/// </summary>
 	public static bool Stops(ChannelFunctionCategory category)
-		=> category is ChannelFunctionCategory.Frost or ChannelFunctionCategory.Prism;
+		=> Has(category, Treatment.Stops);
 
 	/// <summary>
 	/// Character and Effect shake here as well; ShakesGobo leaves out Effect.
 	/// </summary>
 	public static bool Shakes(ChannelFunctionCategory category)
-		=> category is ChannelFunctionCategory.GoboShake or ChannelFunctionCategory.BreakupShake
-			or ChannelFunctionCategory.Character or ChannelFunctionCategory.Effect;
+		=> Has(category, Treatment.Shakes);
 
 	/// <summary>
 	/// Unlike IndexesWheel, this covers GoboSlot, BreakupGobo, PrismRotation and ColourEffect, and
 	/// leaves out BreakupWheel.
 	/// </summary>
 	public static bool Indexes(ChannelFunctionCategory category)
-		=> category
-			is ChannelFunctionCategory.GoboWheel1
-			or ChannelFunctionCategory.GoboWheel2
-			or ChannelFunctionCategory.ImagingGobo1
-			or ChannelFunctionCategory.ImagingGobo2
-			or ChannelFunctionCategory.ColourWheel
-			or ChannelFunctionCategory.ColourMixing
-			or ChannelFunctionCategory.GoboSlot
-			or ChannelFunctionCategory.BreakupGobo
-			or ChannelFunctionCategory.Prism
-			or ChannelFunctionCategory.PrismRotation
-			or ChannelFunctionCategory.ColourEffect;
+		=> Has(category, Treatment.Indexes);
 
 	/// <summary>
 	/// Prism counts as a wheel here, so an indexed prism is treated like a wheel position.
 	/// </summary>
 	public static bool IndexesWheel(ChannelFunctionCategory category)
-		=> category
-			is ChannelFunctionCategory.GoboWheel1
-			or ChannelFunctionCategory.GoboWheel2
-			or ChannelFunctionCategory.ImagingGobo1
-			or ChannelFunctionCategory.ImagingGobo2
-			or ChannelFunctionCategory.ColourWheel
-			or ChannelFunctionCategory.ColourMixing
-			or ChannelFunctionCategory.BreakupWheel
-			or ChannelFunctionCategory.Prism;
+		=> Has(category, Treatment.IndexesWheel);
 
 	/// <summary>
 	/// Whether a control in <paramref name="category"/> rotates a gobo wheel carrier.
 	/// </summary>
 	public static bool SpinsGoboWheel(ChannelFunctionCategory category)
-		=> category is ChannelFunctionCategory.GoboWheel1
-			or ChannelFunctionCategory.GoboWheel2
-			or ChannelFunctionCategory.ImagingGobo1
-			or ChannelFunctionCategory.ImagingGobo2;
+		=> Has(category, Treatment.SpinsGoboWheel);
 
 	/// <summary>Whether a control in <paramref name="category"/> rotates a colour wheel.</summary>
 	public static bool SpinsColourWheel(ChannelFunctionCategory category)
-		=> category is ChannelFunctionCategory.ColourWheel;
+		=> Has(category, Treatment.SpinsColourWheel);
 
 	/// <summary>
 	/// Whether a control in <paramref name="category"/> shakes a gobo wheel.
 	/// </summary>
 	public static bool ShakesGobo(ChannelFunctionCategory category)
-		=> category is ChannelFunctionCategory.GoboShake or ChannelFunctionCategory.BreakupShake or ChannelFunctionCategory.Character;
+		=> Has(category, Treatment.ShakesGobo);
 
 	/// <summary>
 	/// Whether a control in <paramref name="category"/> puts the prism in the beam.
 	/// </summary>
 	public static bool PutsPrismIn(ChannelFunctionCategory category)
-		=> category is ChannelFunctionCategory.Prism
-			or ChannelFunctionCategory.FacetsPrism
-			or ChannelFunctionCategory.BeamShaper
-			or ChannelFunctionCategory.Effects
-			or ChannelFunctionCategory.PrismGobo;
+		=> Has(category, Treatment.PutsPrismIn);
 }
